The type-based lookups on group trees only match an element whose runtime type is exactly the requested type. An element that derives from that type is treated as absent, so a check for a base control misses its subclasses. Callers should be able to opt into matching derived types, while the existing exact-match behaviour stays the default.

Two static helpers search a group tree by type. `ContainsElementType` walks the flattened element list from `GetAllTreeChildren(canvas)`. The overload `GetAllTreeChildren(canvas, list, type)` collects matching nodes, including nested `GroupCanvas` instances. Both compare with `e.GetType() == type`. Take a group holding one element of a class derived from `Shape`, for example a `Path`. Today `ContainsElementType(group, typeof(Shape))` returns false, because `typeof(Path) != typeof(Shape)`. The typed collector likewise adds nothing for `typeof(Shape)`, and `typeof(GroupCanvas)` never picks up an `ItemActionWrapper`, which derives from it. For a browser-type check like the one used when deciding whether a group may be handled normally, a subclass of that control would probably slip past the check in the same way.

I keep the existing signatures and their exact semantics. They become thin forwarders that pass `false` to new overloads taking an `includeDerived` flag. I rejected switching the comparison to `is`/`IsInstanceOfType` everywhere. Current callers rely on the exact match, and the typed collector's recursion guard (`e.GetType() != type`) stops descending into a matched group. Silently widening that would change which nodes get returned. A single private `IsOfType` helper holds the comparison, so the three sites in the collector and the one in `ContainsElementType` cannot drift apart.

In the collector, `type == null` still means "collect everything". The recursion condition becomes `type == null || !IsOfType(...)`, which for a null type is equivalent to the old `GetType() != null`, so nodes are still visited and recursed into. `IsOfType` returns false for a null type when deriving is requested, matching the old exact comparison against null rather than throwing. The recursive call must forward `includeDerived`, or nested levels would fall back to exact matching.

Tests should pin these cases. The old overloads give identical results. `ContainsElementType(g, typeof(Shape), true)` is true for a group with a `Path` leaf, while the two-argument form stays false. With `includeDerived` true, the typed collector returns an `ItemActionWrapper` for `typeof(GroupCanvas)` and does not descend into it.

@@ -226,24 +226,29 @@
 
         public static void GetAllTreeChildren(GroupCanvas canvas, IList<FrameworkElement> list, Type type)
         {
+            GetAllTreeChildren(canvas, list, type, false);
+        }
+
+        public static void GetAllTreeChildren(GroupCanvas canvas, IList<FrameworkElement> list, Type type, bool includeDerived)
+        {
             if (canvas != null && list != null)
             {
                 if (type != null)
                 {
-                    if (canvas.GetType() == type)
+                    if (IsOfType(canvas, type, includeDerived))
                     {
                         list.Add(canvas);
                     }
                 }
                 foreach (FrameworkElement e in canvas.Children)
                 {
-                    if (type == null || e.GetType() == type)
+                    if (type == null || IsOfType(e, type, includeDerived))
                     {
                         list.Add(e);
                     }
-                    if (e is GroupCanvas && e.GetType() != type)
-                    {
-                        GetAllTreeChildren(e as GroupCanvas, list, type);
+                    if (e is GroupCanvas && (type == null || !IsOfType(e, type, includeDerived)))
+                    {
+                        GetAllTreeChildren(e as GroupCanvas, list, type, includeDerived);
                     }
                 }
             }
@@ -312,14 +317,28 @@
 
         public static bool ContainsElementType(GroupCanvas canvas, Type type)
         {
+            return ContainsElementType(canvas, type, false);
+        }
+
+        public static bool ContainsElementType(GroupCanvas canvas, Type type, bool includeDerived)
+        {
             foreach (FrameworkElement e in GetAllTreeChildren(canvas))
             {
-                if (e.GetType() == type)
+                if (IsOfType(e, type, includeDerived))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsOfType(FrameworkElement e, Type type, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                return type != null && type.IsInstanceOfType(e);
+            }
+            return e.GetType() == type;
         }
 
         public static GroupCanvas GetTopMostGroupParentWithOneChild(GroupCanvas canvas, GroupCanvas buffer)
